The Word reader states the same decisions more than once. Whether a break or a paragraph's end closes the line or only leaves a space in a table row is spelled out separately for each, and one of those branches leaves the loop early just to skip a space. The check that a file has enough letters to be worth reviewing is also written out in both the PDF and the Word reader. Please have each rule stated in one place, so a later change cannot reach one copy and miss another. Extracted text and every message must stay exactly as they are.

The Word reader collects a document into `lines`, with the line being built held in `line` and the depth of open table cells in `cells`. Besides the end of a table row, two kinds of markup can end a line: a break (`br` or `cr`) and the end of a paragraph (`p`). Both ask the same question first, which is whether the reader is inside a cell. Outside a cell the line is finished; inside one it becomes a space, because a table row has to stay on one line.

That question is currently answered by two pairs of switch cases. `br` and `cr` have one case guarded by `cells > 0` that appends a space and another that calls `Flush(lines, line)`. `p` has the same pair, with an extra check in the guarded half. Nothing ties the pairs together, so someone who changes what a break inside a cell turns into has to notice that the paragraph's end follows the same rule a little further down.

The paragraph case is also harder to read than its job deserves. When the pending line is empty or already ends on a tab or a space, it uses `continue` to jump to the next turn of the loop, and it needs a comment to explain that the keyword acts on the `while` and not on the switch. All it means is that this paragraph adds nothing. A guarded case with a plain `break` says so directly, and the comment about control flow is no longer needed.

The third repetition is the way each reader finishes. The PDF side asks `HasText(byPage)` and returns either the pages or a failure; the Word side asks `HasText([text])` and does the same with its single page. Only the pages and the message differ. A comment on the Word side says it is the same rule as for a PDF's pages, and a comment that has to promise two pieces of code agree is a good sign they should be one.

For the line rule I want two local functions in the Word reader. `EndLine` does what `Flush` does today, trimming the pending text, keeping it if anything is left, and clearing the buffer. `BreakLine` looks at `cells` and either appends a space or calls `EndLine`. `Flush` is static and takes the list and the builder as arguments, yet every call I am replacing passes the same two, so capturing them loses nothing and makes the calls shorter.

The tempting mistake is to move the check for a double gap into `BreakLine` as well. The two kinds of markup are not identical there. A break inside a cell always appends its space, even after another space, while a paragraph's end appends one only when the line does not already end on a gap. If both shared the check, a cell holding "Scope " followed by a break would come out with one space instead of today's two. So the check stays with the paragraph, as the guard on its own case, and only the common part is shared.

Take a cell whose one paragraph is "Scope", a break, then "Staff". Under the present lines the break appends a space and the paragraph's end appends another, so the pending line is "Scope Staff " when the paragraph closes. Under the new lines the break goes through `BreakLine` with `cells` at 1 and appends the space; the paragraph's end sees an "f" as the last character, misses the guarded case, and reaches `BreakLine` too. The result is the same "Scope Staff ".

Now take the same paragraph outside any table. Today the break flushes "Scope" and the paragraph's end flushes "Staff", giving two lines. With `cells` at 0, `BreakLine` calls `EndLine` each time and gives the same two. An empty paragraph outside a table still reaches `EndLine`, which trims to nothing and keeps nothing. An empty paragraph at the start of a row inside a cell finds `line.Length` at 0 and falls into the guarded case, which does nothing, just as the `continue` does now.

Case order matters for this. The guarded `p` case has to stand before the plain one, and its condition has to include `cells > 0`; without that, an empty line or a trailing space outside a table would stop the paragraph from closing its line, and two paragraphs would run together. The swap from `continue` to `break` is safe as long as nothing else in the loop body runs after the switch, which is probably so from the shape of the loop and worth confirming once more when I am there.

The table row's end and the final pass after the loop should call `EndLine` and not `BreakLine`. A row closes its line whatever the depth says, which is what a nested table relies on, and the last pending text must be kept even if the document ends with a cell still counted as open. Both call `Flush` unconditionally today, so the direct replacement keeps that.

For the ending I want a private `PagesOrProblem` that takes the pages and the message for the case without enough letters. Both messages stay word for word where they are, at the call in each reader, because they tell the person different things. A PDF with no rows still passes an empty page list and is still reported as a picture of its pages; a Word file with no kept lines still passes one empty string and is told it has no text. `Scanned` keeps its default in both. Other code calls `PolicyFileText.Read` and `HasText` and builds its own `PolicyFileRead`, and none of those signatures move.

Since nothing should differ for a caller, tests are there to hold the output still. I would pin a break inside a cell, a break outside one, a cell with two paragraphs, a cell with an empty paragraph, a cell where a space comes right before a break, and a table nested in another, each compared with the exact string. One document and one PDF without letters should each pin their own message. The double space in the break case is the one most worth having, because it is the detail a later tidy-up of `BreakLine` would most easily change.

@@ -112,11 +112,20 @@
             .ToList();
         // A file with no rows at all gives an empty page list, which fails the letter count and is
         // reported as pictures.
-        return HasText(byPage)
-            ? new PolicyFileRead(byPage, null)
-            : PolicyFileRead.Failed(
-                "The file is a picture of its pages, with no text in it. It can be read on a PC with Windows' text reader.");
+        return PagesOrProblem(
+            byPage,
+            "The file is a picture of its pages, with no text in it. It can be read on a PC with Windows' text reader.");
     }
+
+    /// <summary>The pages as read, or the problem when they hold too few letters.</summary>
+    /// <remarks>
+    ///     Both readers finish here, so a PDF and a Word file are held to the same
+    ///     letters-count rule.
+    /// </remarks>
+    private static PolicyFileRead PagesOrProblem(IReadOnlyList<string> pages, string problem)
+        => HasText(pages)
+            ? new PolicyFileRead(pages, null)
+            : PolicyFileRead.Failed(problem);
 
 
     /// <summary>Reads a .docx straight: paragraphs, tabs and table cells.</summary>
@@ -141,19 +150,32 @@
         var line = new StringBuilder();
         // Only lines with something besides whitespace are kept, so empty paragraphs leave no
         // blank lines behind.
-        static void Flush(List<string> done, StringBuilder pending)
-        {
-            var text = pending.ToString().Trim();
+        void EndLine()
+        {
+            var text = line.ToString().Trim();
             if (text.Length > 0)
             {
-                done.Add(text);
-            }
-            pending.Clear();
+                lines.Add(text);
+            }
+            line.Clear();
         }
         var inText = false;
         // This is the depth of open table cells, so nested tables still count as being inside a
         // cell.
         var cells = 0;
+        // Ends the line, or inside a cell leaves a space in its place, so the row stays on one
+        // line.
+        void BreakLine()
+        {
+            if (cells > 0)
+            {
+                line.Append(' ');
+            }
+            else
+            {
+                EndLine();
+            }
+        }
         while (xml.Read())
         {
             // Markup Compatibility Fallback blocks exist ONLY under the MC 2006 namespace.
@@ -188,12 +210,8 @@
                         case "tab":
                             line.Append(' ');
                             break;
-                        // Inside a cell a break becomes a space, so the row stays on one line.
-                        case "br" or "cr" when cells > 0:
-                            line.Append(' ');
-                            break;
                         case "br" or "cr":
-                            Flush(lines, line);
+                            BreakLine();
                             break;
                         // An empty <w:tc/> has no end tag, so counting it would leave the depth
                         // one too high forever.
@@ -209,19 +227,12 @@
                         case "t":
                             inText = false;
                             break;
-                        case "p" when cells > 0:
-                            // A cell's paragraph that ends on a tab or space, or is empty, adds
-                            // nothing, so two cell paragraphs never get a double gap.
-                            if (line.Length == 0 || line[^1] is '\t' or ' ')
-                            {
-                                // Inside the switch this continues the while loop, skipping the
-                                // space for this paragraph.
-                                continue;
-                            }
-                            line.Append(' ');
+                        // A cell's paragraph that ends on a tab or space, or is empty, adds
+                        // nothing, so two cell paragraphs never get a double gap.
+                        case "p" when cells > 0 && (line.Length == 0 || line[^1] is '\t' or ' '):
                             break;
                         case "p":
-                            Flush(lines, line);
+                            BreakLine();
                             break;
                         case "tc":
                             // Clamped at zero so stray end tags cannot make the depth negative and
@@ -236,7 +247,7 @@
                             line.Append('\t');
                             break;
                         case "tr":
-                            Flush(lines, line); // a table row is its own line
+                            EndLine(); // a table row is its own line
                             break;
                     }
                 }
@@ -251,11 +262,8 @@
         }
         // The last paragraph's text is still pending if the document ends without a closing
         // paragraph or row.
-        Flush(lines, line);
-        var text = string.Join("\n", lines);
-        // The same letters-count rule as a PDF's pages.
-        return HasText([text])
-            ? new PolicyFileRead([text], null)
-            : PolicyFileRead.Failed("The Word file has no text in it.");
+        EndLine();
+        // The whole document is handed on as one page.
+        return PagesOrProblem([string.Join("\n", lines)], "The Word file has no text in it.");
     }
 }
